A product's self price, sale price and measure are stored in fixed-width decimal columns, and measure has far less room than the prices. Nothing on the product lets calling code find out that a value is too large before it is saved. The measure limit exists only as a remark in a comment, and the price limit is not written down at all. Code that fills in a product should be able to read both limits and ask which of the three amounts will not fit. Stored columns, defaults and plain assignment must stay as they are.

SelfPrice and Price are declared with a decimal(16, 5) column type and Measure with decimal(10, 5). All three are plain auto-properties of type decimal, which accepts values far larger than either column can hold. The class therefore takes any amount without comment, and the mismatch can only surface when the row is written, probably as a database error that is hard to connect to the field that caused it.

The gap is easiest to hit on Measure. Its comment already warns that only five digits are left before the decimal point and gives 99999.99999 as the largest value. A comment helps whoever reads the class, but a view model or controller cannot compare against it. The Web API's product controller copies Measure straight from the incoming DTO, so an oversized number reaches the entity as it was sent. For prices, the limit has to be worked out from the column type by hand.

I want the limits to live beside the column types they come from. MaxPrice and MaxMeasure become public decimal constants, and the two column type strings become private constants placed directly next to them. The strings keep the same text, so the attributes on the three properties still describe the same columns and no schema change should follow. Anyone who widens a column later sees the matching limit on the next lines, and I say in a comment that the two must move together.

On top of that the product gets GetAmountsOutOfRange, which returns the names of the amounts that do not fit. Returning names rather than a single bool matters because a form or an API response needs to point at the field, and more than one can be wrong at once. The order is fixed as SelfPrice, Price, Measure, and an empty list means everything fits. It is a method and not a property on purpose: an entity framework or a serializer may pick up properties, while a method adds neither a column nor a field to any payload.

The other route would be to throw from the setters. I reject it because those properties are also set while rows are being loaded and while incoming data is being mapped, and an exception there would change what existing assignments do today. It would also stop at the first bad value instead of describing all of them. Asking is opt-in, so code that never calls the method behaves exactly as before.

Comparing the raw value with the limit is not quite right, because the columns keep five digits after the point. A measure of 99999.999994 is greater than 99999.99999, yet at five digits it becomes 99999.99999 and fits. A measure of 99999.999995 becomes 100000.00000, which needs a sixth digit in front of the point. So the check rounds to five digits first, with midpoints going away from zero, and then compares. If the database driver truncates instead of rounding, the second value would still be stored, so the check is slightly strict in that narrow band, which is the safer side to be on.

The comparison uses the absolute value, since the column width applies equally to both signs. A negative price of ordinary size is therefore not listed. Whether a negative price makes sense is a business question, and this method answers only whether the number can be stored. In the same way it does not complain about digits beyond the fifth decimal place, because losing those is a matter of precision and not of range.

Take a product with SelfPrice 8000, Price 12000.5 and Measure 150000. Under the present lines the object simply holds all three values, and nothing on it says that the last one is too wide. With the new method the call returns a list with the single entry "Measure", since 150000 is above 99999.99999 while both prices are far below 99999999999.99999. Change Measure to 1500 and the list comes back empty. Set Price to 100000000000 as well as the oversized measure, and the result is "Price" followed by "Measure".

A test should pin both limits exactly: each maximum is accepted, and the next step of 0.00001 above it is listed. It should also cover the two rounding values above, the negative counterpart of each maximum, a new product with zero amounts giving an empty list, and all three amounts failing together in the stated order. One more useful check reads the column attributes and confirms that they still say decimal(16, 5) and decimal(10, 5), so the limits and the columns cannot drift apart unnoticed.

@@ -3,6 +3,7 @@
  * deletion flags, barcode and package codes, measure data, an optional warehouse, and sync fields.
  * Navigation properties connect it to its category, price schedule, photos, printer places and
  * modifier groups, and two ProductComboItem collections connect it to combo rows.
+ * GetAmountsOutOfRange names the prices and the measure that do not fit their columns.
  */
 using TelviDor.Domain.Entities.Common;
 using TelviDor.Domain.Enumerations;
@@ -14,12 +15,27 @@
 {
     public class Product : BaseEntity, IArticul, INeedSync, ISyncable
     {
+        // Each limit below follows from the column type above it; change them together.
+        private const int AmountScale = 5;
+
+        private const string PriceColumnType = "decimal(16, 5)";
+        /// <summary>
+        /// Largest SelfPrice or Price that its column can hold.
+        /// </summary>
+        public const decimal MaxPrice = 99999999999.99999m;
+
+        private const string MeasureColumnType = "decimal(10, 5)";
+        /// <summary>
+        /// Largest Measure that its column can hold.
+        /// </summary>
+        public const decimal MaxMeasure = 99999.99999m;
+
         public string Title { get; set; }
         
-        [Column(TypeName = "decimal(16, 5)")]
+        [Column(TypeName = PriceColumnType)]
         public decimal SelfPrice { get; set; }
         
-        [Column(TypeName = "decimal(16, 5)")]
+        [Column(TypeName = PriceColumnType)]
         public decimal Price { get; set; }
         public int Priority { get; set; }
         public bool InSale { get; set; }
@@ -48,9 +64,9 @@
         public MeasureUnit MeasureUnit { get; set; }
         /// <summary>
         /// decimal(10, 5) is narrower than the (16, 5) used for prices and leaves five digits
-        /// before the decimal point, so the largest value that fits is 99999.99999.
+        /// before the decimal point, so the largest value that fits is <see cref="MaxMeasure"/>.
         /// </summary>
-        [Column(TypeName = "decimal(10, 5)")]
+        [Column(TypeName = MeasureColumnType)]
         public decimal Measure { get; set; }
         public Warehouse Warehouse { get; set; }
         public int? WarehouseId { get; set; }
@@ -73,5 +89,32 @@
         public virtual ICollection<PrinterPlace> PrinterPlaces { get; set; }
         public virtual ICollection<ProductModifierGroup> ModifierGroups { get; set; }
         public virtual ICollection<ProductModifier> UsedAsModifierIn { get; set; }
+
+        /// <summary>
+        /// Names the amounts too large for their columns, in the order SelfPrice, Price, Measure.
+        /// The list is empty when all of them fit.
+        /// </summary>
+        public IReadOnlyList<string> GetAmountsOutOfRange()
+        {
+            var names = new List<string>();
+
+            if (!FitsColumn(SelfPrice, MaxPrice))
+                names.Add(nameof(SelfPrice));
+
+            if (!FitsColumn(Price, MaxPrice))
+                names.Add(nameof(Price));
+
+            if (!FitsColumn(Measure, MaxMeasure))
+                names.Add(nameof(Measure));
+
+            return names;
+        }
+
+        private static bool FitsColumn(decimal value, decimal max)
+        {
+            // Rounding to the column's scale can carry a value just above the limit either way.
+            var stored = Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            return Math.Abs(stored) <= max;
+        }
     }
 }
